The BD and DVD error measurement replies give the failure counts only as raw big-endian bytes of different widths, so anyone who just needs to know whether a disc address had uncorrectable errors must decode them first. Each parsed reply should answer that directly, judging BD on LDC failures alone.

BdResponseData and DvdResponseData are plain holders. The BD one exposes LdcErrorCorrectionFailCount and BisCount, the DVD one PioErrorData and PioNoSolutionErrorData, and each is an object wrapping a byte buffer. Nothing here says whether the measured address had errors that could not be corrected. A caller has to know which field carries failures for its media, then turn the buffer into a number only to compare it with zero. Both the BD and the DVD drive checks use these replies, so the question is a natural one for the response objects to answer.

I want a read-only boolean with the same name on both classes, computed from the failure buffer at each read. Testing whether any byte is non-zero is enough: it does not depend on byte order or on the field width, so the same expression serves both layouts. Adding numeric counts would be a larger change and would bring in a conversion that this yes-or-no question does not need. Computing on read also means there is no second copy of the state to fall out of step, since the field properties have public setters.

The awkward case is BisCount. It holds corrected errors or failures depending on BisSelect, and the response object does not record which was asked for. Counting it would flag a perfectly recoverable BD measurement, so I leave it out and say so in the comment. On DVD, the no-solution count probably refers to whichever of PI or PO was requested, so the comment ties the answer to PioSelect.

For a BD reply whose LDC failure buffer is 00 00 00 02, a caller today gets those four bytes; with the property it also reads true. With 00 00 00 00 and a BIS count of 00 05 it reads false. A DVD no-solution buffer of 01 00 must read true, which a test should pin down because only the high byte is set. The existing properties stay as they are, so current callers are unaffected.

@@ -160,6 +160,15 @@
             public LdcFailCountResponseData LdcErrorCorrectionFailCount { get; set; }
 
             public BisCountResponseData BisCount { get; set; }
+
+            /// <summary>
+            /// True when the LDC failure count is not zero. BisCount is left out: it holds corrected
+            /// errors or failures depending on BisSelect, which this object does not record.
+            /// </summary>
+            public bool HasUncorrectableError
+            {
+                get { return (Array.Exists(this.LdcErrorCorrectionFailCount.ResultData, b => b != 0x00)); }
+            }
         }
 
         /// <summary>
@@ -180,6 +189,16 @@
             public VuWordData PioErrorData { get; set; }
 
             public PioNoSolutionResponseData PioNoSolutionErrorData { get; set; }
+
+            /// <summary>
+            /// True when the uncorrectable (no solution) count is not zero. It speaks only for the
+            /// measurement that PioSelect asked for, PI or PO. Any non-zero byte is enough, so the
+            /// byte order does not matter.
+            /// </summary>
+            public bool HasUncorrectableError
+            {
+                get { return (Array.Exists(this.PioNoSolutionErrorData.ResultData, b => b != 0x00)); }
+            }
         }
 
         /// <summary>
